When the village soak resumes from a checkpoint, some failures never reach its text report. A household, living resident, actor, berry bush or hardwood tree that cannot be found stops the run with a bare lookup exception, and so does an unreadable checkpoint. A checkpoint with no resident ids or home keys is worse: it passes the persistence check without proving anything. Each of these should leave a FAIL line saying what was missing and what was found instead, and an incomplete checkpoint should be refused. A failed persistence check should name the residents or homes concerned. PASS lines stay as they are.

The report is the only thing a person reads after a soak, and `Check` is what writes its verdicts: one PASS or FAIL line, then an exception on failure. The reload phase also depends on a handful of lookups that do not go through `Check`. When one of those finds nothing, the coroutine still stops, but the report simply ends after the last PASS or snapshot line. Whoever opens it has to guess whether the game crashed, was closed, or hit a missing object.

The household lookups are the clearest case. `full`, and later `founder` and `child`, come from `First` over the resolved links with `s?.Name` in the predicate. The null-conditional shows that an unresolved link is expected, yet if the wanted household is the unresolved one, `First` throws its generic no-match error. The loop before the final pair makes this quite reachable: its break condition tolerates a null `founder` or `parent`, so it can run its course with one of them still missing and drop straight into the throwing lookups.

The probe setup has the same shape. `full.People.First(p=>p.Alive)` throws if nobody is alive, `plugin.Actors[loaded.Id]` throws if the resident has no registered actor, `labourSources.First()` throws if no recorded bush resolves, and the hardwood search ends in a `First` whose own comment admits it throws. Each of these is a meaningful finding about the world, and each currently surfaces as a collection error that mentions neither residents nor bushes nor trees.

The checkpoint is the subtler problem, because there the weakness can produce a false PASS. The arrays in `Checkpoint` default to empty, so a file containing only `{"Day":4.2}` deserializes without complaint. The persistence check then evaluates `All` over two empty arrays, which is true, and the report says every resident and household was preserved exactly once although nothing was compared. An empty file behaves differently again: the deserializer returns null, and the failure comes ten seconds later as a null reference on `cp.People`.

I could wrap the whole reload phase in a catch that logs whatever escapes, but C# does not allow `yield return` inside a try block that has a catch clause, so the coroutine would have to be split or driven by hand. Even then the line would only repeat "Sequence contains no matching element". The useful facts, such as how many links failed to resolve or which tier was being sought, exist only at the point of the lookup, so that is where I want the message composed.

So I separate the failing half of `Check` into `Fail`, which appends the FAIL line and returns the exception for the caller to throw. Returning it rather than throwing inside keeps `throw` visible at each call site, and it lets the compiler see that `loaded`, `actor` and the rest are usable afterwards. `Check` calls it too, so its two-way behaviour holds: a PASS line has the same text as before, and a failed check without extra detail writes the same FAIL text and throws an `Exception` with the same message.

`Household` replaces the three name lookups. It searches lazily with the same predicate, so the successful path returns the same first match, and it gathers the wider picture only when it is about to fail. Suppose two links are saved, one resolves as "Soak founder" and the other does not resolve, and the code asks for "Soak full household". Today that is a no-match exception and no report line. With the helper, the line gives the name that was sought, two links saved, one unresolved, and "Soak founder" as the only resolved name. That distinguishes a broken link from a household that was renamed or dropped.

`ReadCheckpoint` turns I/O, access and JSON errors into a FAIL line carrying the underlying type and message, and keeps the original as the inner exception. I limit the catch to those families so that a programming mistake is not relabelled as a bad file. It then refuses a null result and lists absent parts. For `{"Day":4.2}` the line says the checkpoint lacks resident ids and home keys, where today the run records a PASS. I also treat a day that is not above zero as absent, because a missing `Day` becomes zero and makes the clock comparison just as hollow. The checkpoint is probably always written well after day zero, so a genuine one should not be caught by this.

The persistence check itself deserves a better failure too, since "exactly once" can break in two opposite ways. `Miscounted` yields an entry for every id whose count is not one. If resident `a` occurs twice, today's line only restates the claim; the new one adds that resident `a` was found 2 times, and a lost home reads as found 0 times. With complete lists, having no such entries is the same condition as the two `All` calls, so the verdict does not change.

For the actor I test Unity's truthiness as well as presence in the dictionary. An actor can be destroyed while its entry lingers, and that would otherwise show up as an obscure error somewhere inside the probes. The hardwood failure is raised inside the labour probe's block, where an exception still unwinds through the cleanup exactly as the old `First` did, so the probe's temporary residents should be removed in the same way.

Two comments need attention. The one above the hardwood search says `First` throws, which stops being true, and the one on `Checkpoint` calls the empty defaults usable lists, which is the very assumption I am withdrawing. The defaults themselves stay, because they let an incomplete file deserialize far enough to be described. The stored format is untouched, and `SmokeRunner` only yields `Run(reload)`, so nothing there needs to move.

What I would pin down is cheap, because the checkpoint can be judged before any waiting starts. A zero-length file, a truncated one, `{}` and one with only a day should each give exactly one FAIL line and no persistence PASS. A complete checkpoint with one resident id altered should name that id with a count of 0. A healthy reload should produce the same PASS lines in the same order as it does today.

@@ -165,19 +165,26 @@
             yield return new WaitForSeconds(8);File.AppendAllText(report,"VILLAGE_NORMAL_DAY_CHECKPOINT_SAVED\n");Application.Quit();yield break;
         }
         // Reload phase: only reached when reload is set and the checkpoint file exists.
-        var cp=Newtonsoft.Json.JsonConvert.DeserializeObject<Checkpoint>(File.ReadAllText(path));
+        var cp=ReadCheckpoint(report,path);
         yield return new WaitForSeconds(10);
-        Check(report,cp.People.All(id=>f.People.Count(p=>p.Id==id)==1)&&cp.Homes.All(key=>f.Islands.Count(l=>l.Key==key)==1),"A fresh process preserves every resident and independent household exactly once.");
+        // Lists every checkpointed id that is now lost or duplicated, so a failure names them.
+        var strays=Miscounted("resident",cp.People,id=>f.People.Count(p=>p.Id==id))
+            .Concat(Miscounted("home",cp.Homes,key=>f.Islands.Count(l=>l.Key==key))).ToArray();
+        Check(report,strays.Length==0,"A fresh process preserves every resident and independent household exactly once.",string.Join(", ",strays));
         // A tolerance of 0.01 day allows for rounding in the saved clock.
         Check(report,plugin.WorldDays>=cp.Day-.01,"The saved native world clock resumes without a reset.");
-        var full=f.Islands.Select(IslandSettlements.FromLink).First(s=>s?.Name=="Soak full household");
+        var full=Household(report,f,"Soak full household");
         var loadedStableDay=full.StableSince;
         lp.TeleportTo(IslandSettlements.Center(full)+Vector3.back*8+Vector3.up,Quaternion.identity,true);
         yield return new WaitForSeconds(30);
         // StableSince must match its loaded value within 0.0001, which shows that streaming the
         // home back in did not reset its stability timer.
         Check(report,full.Validated&&!IslandSettlements.HomeValidationPending(full)&&Math.Abs(full.StableSince-loadedStableDay)<.0001,"A healthy verified home retains its actual stability timer through fresh-process native streaming.");
-        var loaded=full.People.First(p=>p.Alive);var actor=plugin.Actors[loaded.Id];
+        var loaded=full.People.FirstOrDefault(p=>p.Alive);
+        if(loaded==null)throw Fail(report,"The loaded-actor probes need a living resident, but none of the "+full.People.Count+" in "+full.Name+" is alive.");
+        // A destroyed actor can linger in the dictionary, so Unity's truthiness is tested as well.
+        if(!plugin.Actors.TryGetValue(loaded.Id,out var actor)||!actor)
+            throw Fail(report,"Resident "+loaded.Name+" of "+full.Name+" has no live actor although the home is loaded; actors registered: "+plugin.Actors.Count+".");
         // A detached settlement at the same spot that claims to be stable for two days. Its single
         // Built entry is a fresh random id that no world piece can match.
         var missingPiece=new IslandSettlement{X=full.X,Y=full.Y,Z=full.Z,Sheltered=true,Validated=true,StableSince=plugin.WorldDays-2};
@@ -200,6 +207,8 @@
         // Waits for daytime before the harvest probe.
         while(EnvMan.IsNight()) {yield return new WaitForSeconds(20);}
         var labourSources=full.Sources.Where(r=>r.Kind=="Pickable"&&BackgroundTimber.Resolve(r.Key)!=null).ToArray();
+        if(labourSources.Length==0)
+            throw Fail(report,"The labour probe needs a native bush, but none of the "+full.Sources.Count(r=>r.Kind=="Pickable")+" recorded for "+full.Name+" resolves.");
         // Prefers an unpicked bush. If all are picked, it takes the first and resets its picked
         // flag, and the finally block restores the flag.
         var bush=labourSources.FirstOrDefault(r=>!BackgroundTimber.Resolve(r.Key).GetBool(ZDOVars.s_picked,false))??labourSources.First();
@@ -232,8 +241,10 @@
             worker.SavePersonal();
             var ownedAxe=FamilyEquipment.EnsureTool(worker,i=>VillageBarter.ToolKind(i)=="Axe");
             // Picks the lowest-tier tree prefab that needs more than the stone axe's tier and
-            // yields Wood. First throws if there is none.
-            var hardwood=ZNetScene.instance.m_prefabs.Where(p=>p&&p.GetComponent<TreeBase>() is TreeBase tree&&tree.m_minToolTier>stoneAxe.m_shared.m_toolTier&&FamilyWoodcutting.Products(p,0).Contains("Wood")).OrderBy(p=>p.GetComponent<TreeBase>().m_minToolTier).First();
+            // yields Wood. Without one the tier checks below have nothing to probe.
+            var hardwood=ZNetScene.instance.m_prefabs.Where(p=>p&&p.GetComponent<TreeBase>() is TreeBase tree&&tree.m_minToolTier>stoneAxe.m_shared.m_toolTier&&FamilyWoodcutting.Products(p,0).Contains("Wood")).OrderBy(p=>p.GetComponent<TreeBase>().m_minToolTier).FirstOrDefault();
+            if(!hardwood)
+                throw Fail(report,"The hardwood probe needs a native tree that yields Wood above stone axe tier "+stoneAxe.m_shared.m_toolTier+", but no loaded prefab qualifies.");
             File.AppendAllText(report,"Hardwood probe: "+hardwood.name+" tier "+hardwood.GetComponent<TreeBase>().m_minToolTier+"; stone axe tier "+stoneAxe.m_shared.m_toolTier+".\n");
             int requiredTier=CottageClearance.Tier(hardwood.GetComponent<TreeBase>());
             Check(report,ownedAxe!=null&&!VillageBarter.HasTool(worker,"Axe",requiredTier),"An owned stone axe is not counted as sufficient for an actual native hardwood tier.");
@@ -299,8 +310,9 @@
             if(founder?.People.Count>=2 && parent!=null && f.Islands.Count(l=>l.VillageId==IslandRules.Village(parent))>=2 && plugin.WorldDays>=cp.Day+1.05)break;
             Snapshot(report,plugin,f);yield return new WaitForSeconds(30);
         }
-        founder=f.Islands.Select(IslandSettlements.FromLink).First(s=>s?.Name=="Soak founder");
-        var child=f.Islands.Select(IslandSettlements.FromLink).First(s=>s?.Name=="Soak full household");
+        // The wait can also end on its deadline, with either household still unresolved.
+        founder=Household(report,f,"Soak founder");
+        var child=Household(report,f,"Soak full household");
         Check(report,plugin.WorldDays>=cp.Day+1.05,"A second complete normal native day passes after fresh-process reload.");
         // Real seconds elapsed must reach 95% of the world days elapsed times the day length,
         // minus 2. For example, a 1800 s day and 1.1 elapsed days need 1879 s.
@@ -323,9 +335,53 @@
     }
     /// <summary>
     /// Appends PASS or FAIL with the message. A failure also throws, so the coroutine stops, any
-    /// finally block runs, and no later checks are reached.
-    /// </summary>
-    static void Check(string f,bool ok,string r){File.AppendAllText(f,(ok?"PASS ":"FAIL ")+r+"\n");if(!ok)throw new Exception(r);}
+    /// finally block runs, and no later checks are reached. The optional detail says what was
+    /// observed and appears only on failure.
+    /// </summary>
+    static void Check(string f,bool ok,string r,string detail=null)
+    {
+        if(!ok)throw Fail(f,detail==null?r:r+" Instead: "+detail+".");
+        File.AppendAllText(f,"PASS "+r+"\n");
+    }
+    /// <summary>
+    /// Appends a FAIL line and returns the exception for the caller to throw, so a missing
+    /// prerequisite ends the report with its reason just as a failed check does.
+    /// </summary>
+    static Exception Fail(string f,string r,Exception cause=null){File.AppendAllText(f,"FAIL "+r+"\n");return new Exception(r,cause);}
+    /// <summary>
+    /// Finds a saved household by name, or fails with the links that did and did not resolve.
+    /// </summary>
+    static IslandSettlement Household(string f,FamilyState s,string name)
+    {
+        var found=s.Islands.Select(IslandSettlements.FromLink).FirstOrDefault(x=>x?.Name==name);
+        if(found!=null)return found;
+        var links=s.Islands.Select(IslandSettlements.FromLink).ToArray();
+        var names=links.Where(x=>x!=null).Select(x=>x.Name).ToArray();
+        throw Fail(f,"The saved household \""+name+"\" does not resolve. Links saved: "+links.Length+"; unresolved: "+(links.Length-names.Length)+"; resolved names: "+(names.Length==0?"none":string.Join(", ",names))+".");
+    }
+    // Describes each id whose count in the running world is not exactly one.
+    static IEnumerable<string> Miscounted(string kind,string[] ids,Func<string,int> count)
+    {
+        return ids.Select(id=>new{Id=id,Times=count(id)}).Where(x=>x.Times!=1).Select(x=>kind+" "+x.Id+" found "+x.Times+" times");
+    }
+    /// <summary>
+    /// Reads the checkpoint, or fails when it is unreadable or lacks anything the reload phase
+    /// compares against.
+    /// </summary>
+    static Checkpoint ReadCheckpoint(string f,string path)
+    {
+        Checkpoint cp;
+        try{cp=Newtonsoft.Json.JsonConvert.DeserializeObject<Checkpoint>(File.ReadAllText(path));}
+        catch(Exception e) when(e is IOException||e is UnauthorizedAccessException||e is Newtonsoft.Json.JsonException)
+        {throw Fail(f,"The village soak checkpoint cannot be read: "+e.GetType().Name+": "+e.Message,e);}
+        if(cp==null)throw Fail(f,"The village soak checkpoint holds no data.");
+        var gaps=new List<string>();
+        if(!(cp.Day>0))gaps.Add("a world day");
+        if(cp.People==null||cp.People.Length==0)gaps.Add("resident ids");
+        if(cp.Homes==null||cp.Homes.Length==0)gaps.Add("home keys");
+        if(gaps.Count>0)throw Fail(f,"The village soak checkpoint lacks "+string.Join(" and ",gaps)+", so persistence cannot be verified.");
+        return cp;
+    }
     /// <summary>
     /// Creates a persistent, owned ZDO for the prefab at the position, with its type taken from the
     /// prefab's ZNetView. No GameObject is instantiated here.
@@ -342,8 +398,8 @@
         File.AppendAllText(f,"DAY "+plugin.WorldDays.ToString("F3")+" night="+EnvMan.IsNight()+" "+string.Join(" | ",s.Islands.Select(IslandSettlements.FromLink).Where(x=>x!=null).Select(x=>x.Name+": people="+x.People.Count+" pieces="+x.Built.Count+" food="+x.Food+" wood="+x.Count("Wood")+" stable="+x.StableSince.ToString("F3")+" plots="+x.Plots.Count+" "+x.Status))+"\n");
     }
     /// <summary>
-    /// Arrays default to empty so a checkpoint missing those fields still deserializes into usable
-    /// lists.
+    /// Arrays default to empty so a checkpoint missing those fields still deserializes.
+    /// ReadCheckpoint then refuses it, since empty lists would pass the persistence check unproven.
     /// </summary>
     sealed class Checkpoint{public double Day;public string[] People=Array.Empty<string>();public string[] Homes=Array.Empty<string>();}
 }
